The report carries seven survey-count fields (total, import total, import hazardous chemicals, import drugs, export total, export hazardous chemicals, export drugs) next to the four lists of attached survey items. Nothing ties the two together. A report can say it holds five surveys while only three items are attached, and the printed form will show the wrong figure without any warning. I want the report to be able to fill its own counts from the attached items. I also want it to tell a caller which counts are missing, unreadable or wrong. This matters before the report is printed or saved.

Today the class is a plain bag of string properties. The class summary already admits the gap: the count fields are separate strings with no link to the lists, so a count can differ from the number of items attached. The lists are null until someone assigns them. The counts are whatever text a caller put in. The print path draws BGznum, JYBGznum, JYYHDBGznum, CGBGznum and CGYHDBGznum straight onto the page and then loops over the four lists. So a report whose counts disagree with its lists prints a summary that contradicts its own detail pages, and nothing along the way notices.

The mapping between counts and lists can be read from the Chinese summaries. OperationStatements is the import hazardous-chemical survey, so it pairs with JYWHDBGznum. InvestmentStatements is the export hazardous-chemical survey and pairs with CGWHDBGznum. OperationRecords is the import drug survey and pairs with JYYHDBGznum. InvestmentRecords is the export drug survey and pairs with CGYHDBGznum. JYBGznum is the import total, so it should be the sum of the two import counts. CGBGznum is the export total in the same way. BGznum is the grand total of all four. That gives a clear expected value for every one of the seven fields, computed only from data the object already holds.

I want two operations. One writes all seven counts from the lists, for callers that build a report from records and don't want to compute the numbers by hand. The other only checks. It returns a message per field that is empty, not a whole number, or different from what the lists hold. That serves callers that receive a report filled from elsewhere and need to know whether it can be trusted before printing. I keep them separate on purpose. Silently overwriting counts whenever they are read would hide a real disagreement. A caller may want to show the mismatch to the user instead of correcting it.

I considered turning the counts into computed getters over the lists. The code argues against that. The properties are public get/set auto-properties, and other code assigns them and reads them as strings. The class summary says BinaryFormatter copies the whole report, so any existing saved report has these as stored fields. Making them derived would break setters that callers rely on and would alter the serialized shape. Adding methods and private static helpers adds no fields, so the stored form stays exactly as it is. I say that in the class comment so a later reader doesn't worry about it.

Null lists need a rule. A new instance holds null lists, and a caller may attach only the lists it has. I treat a null list as zero items in both operations. That lets a report with only import hazardous items still validate, and it means writing counts never throws because some list was never assigned. I don't initialise the lists in a constructor. The class comment states that a new instance holds null lists, and changing that default is beyond this task.

Parsing the stored strings needs care. I trim the value and parse it with NumberStyles.None and the invariant culture. That accepts plain digit strings such as "3" or " 0 " and rejects "-1", "+3", "3.0" and "1,000". A survey count can't be negative or fractional, so those really are malformed. A value too large for int fails to parse and is reported as not a whole number, which is the honest outcome. Leading zeros such as "007" parse as 7. That is fine, because the printed value would still be read as seven.

An empty or whitespace-only count needs a decision too. The print path draws these strings as they are, so an empty count leaves a blank box on the form. I report empty fields even when the expected count is zero. A blank is still not a filled-in report. I test whitespace by trimming rather than calling string.IsNullOrWhiteSpace, because I'm not sure which framework version the project targets, and the trimmed check works on every version.

For writing, I format counts with ToString under CultureInfo.InvariantCulture. The results are plain digits no matter what culture the machine runs under. This needs a using for System.Globalization, which also supplies NumberStyles for parsing. The messages reuse the same formatting, so the numbers in them look the same as the numbers that would be written.

Here is an example. OperationStatements holds two items and OperationRecords one. InvestmentStatements is null and InvestmentRecords is an empty list. The fields read BGznum "5", JYBGznum "3", JYWHDBGznum "2", JYYHDBGznum "1", CGBGznum "0", CGWHDBGznum null and CGYHDBGznum " 0 ". Today nothing objects, and the form prints 5 next to three detail rows. With the change, the check returns exactly two messages: "BGznum is 5 but 3 item(s) are attached." and "CGWHDBGznum is empty but 0 item(s) are attached." CGYHDBGznum trims to "0" and matches. Running the update on the same object sets BGznum to "3", JYBGznum to "3", JYWHDBGznum to "2", JYYHDBGznum to "1", and the three export fields to "0". After that, the check returns an empty list.

A second example shows a malformed field. JYBGznum holds "三" and every list is null. The check reports that JYBGznum is "三", which is not a whole number, and that 0 items are attached. It then reports each other field according to its own value. No field depends on another field's text, because every expected value comes from list sizes and never from the stored totals. One bad total therefore can't cascade into confusing messages about the fields that feed it.

I order the checks the same way the fields are declared: grand total, import total, import hazardous, import drugs, export total, export hazardous, export drugs. A caller that shows the messages then lists them in the same order as the form. The messages name the property so a developer can find the field. Callers that want Chinese text for end users can map the property name themselves.

Beyond the new methods, the comments must change. The class summary currently says the counts have no link to the lists. That stays partly true, since they are not kept in step automatically, but it should now point to the two operations and explain how null lists are treated. Each count property also gets a short remark saying what it is expected to equal. Otherwise the pairing between cryptic field names such as CGWHDBGznum and list names such as InvestmentStatements lives only in the method body. The list properties keep their existing comments, because the counts' remarks already name them.

A test should pin down several things. Null lists count as zero in both operations. The update produces invariant digit strings, including "0" for every field when all lists are null. After the update, the check returns an empty list. Each kind of problem produces exactly one message for the affected field and none for the others: null, whitespace, "-1", "3.0", an overflowing number, and a plain mismatch. Trimmed values such as " 2 " are accepted. A test should also confirm that the check changes no property. Finally, a serialization round trip of a populated report should still succeed and keep every field. That guards the promise that no state is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriBex
 {
@@ -9,8 +10,12 @@
     /// throws SerializationException at runtime. All counts, dates and the year are plain strings,
     /// so nothing here checks that they parse as numbers or dates, and any property may be null.
     /// The list properties are never initialised in this class, so a new instance holds null lists
-    /// until a caller assigns them. The count fields are separate strings with no link to the
-    /// lists, so a count can differ from the number of items actually attached.
+    /// until a caller assigns them. The count fields are still separate strings that are not kept
+    /// in step with the lists automatically, so a count can differ from the number of items
+    /// actually attached. UpdateCountsFromRecords rewrites every count from the lists, and
+    /// FindCountMismatches reports each count that is empty, not a whole number, or wrong.
+    /// Both treat a null list as holding no items; neither adds state, so the serialized form
+    /// is unchanged.
     /// </summary>
     [Serializable]
     public class AnnualReport
@@ -89,36 +94,57 @@
         /// <summary>
         /// 调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal JYBGznum plus CGBGznum, i.e. the items in all four lists.
+        /// </remarks>
         public string BGznum {get;set;}
 
         /// <summary>
         /// 进口调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal JYWHDBGznum plus JYYHDBGznum.
+        /// </remarks>
         public string JYBGznum {get;set;}
 
          /// <summary>
         /// 进口:危化品调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal the number of items in OperationStatements.
+        /// </remarks>
         public string JYWHDBGznum {get;set;}
 
         /// <summary>
         /// 进口:药品调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal the number of items in OperationRecords.
+        /// </remarks>
         public string JYYHDBGznum {get;set;}
 
         /// <summary>
         /// 出口调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal CGWHDBGznum plus CGYHDBGznum.
+        /// </remarks>
         public string CGBGznum {get;set;}
 
         /// <summary>
         /// 出口:危化品调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal the number of items in InvestmentStatements.
+        /// </remarks>
         public string CGWHDBGznum {get;set;}
 
          /// <summary>
         /// 出口:药品调查表份数
         /// </summary>
+        /// <remarks>
+        /// Expected to equal the number of items in InvestmentRecords.
+        /// </remarks>
         public string CGYHDBGznum {get;set;}
 
         /// <summary>
@@ -145,5 +171,75 @@
         /// 药品物品调查表出口
         /// </summary>
         public IList<ChemicalRegistrationReport> InvestmentRecords { get; set; }
+
+        /// <summary>
+        /// Rewrites all seven count fields from the items attached to the four lists.
+        /// A null list counts as zero items; the lists themselves are not touched.
+        /// </summary>
+        public void UpdateCountsFromRecords()
+        {
+            int jyWhd = CountOf(OperationStatements);
+            int jyYhd = CountOf(OperationRecords);
+            int cgWhd = CountOf(InvestmentStatements);
+            int cgYhd = CountOf(InvestmentRecords);
+
+            JYWHDBGznum = FormatCount(jyWhd);
+            JYYHDBGznum = FormatCount(jyYhd);
+            JYBGznum = FormatCount(jyWhd + jyYhd);
+            CGWHDBGznum = FormatCount(cgWhd);
+            CGYHDBGznum = FormatCount(cgYhd);
+            CGBGznum = FormatCount(cgWhd + cgYhd);
+            BGznum = FormatCount(jyWhd + jyYhd + cgWhd + cgYhd);
+        }
+
+        /// <summary>
+        /// Compares every count field with the items attached to the four lists and returns one
+        /// message per field that is empty, not a whole number, or different from the items attached.
+        /// A null list counts as zero items. An empty result means all counts agree; nothing is changed.
+        /// </summary>
+        public IList<string> FindCountMismatches()
+        {
+            int jyWhd = CountOf(OperationStatements);
+            int jyYhd = CountOf(OperationRecords);
+            int cgWhd = CountOf(InvestmentStatements);
+            int cgYhd = CountOf(InvestmentRecords);
+
+            List<string> problems = new List<string>();
+            CheckCount(problems, "BGznum", BGznum, jyWhd + jyYhd + cgWhd + cgYhd);
+            CheckCount(problems, "JYBGznum", JYBGznum, jyWhd + jyYhd);
+            CheckCount(problems, "JYWHDBGznum", JYWHDBGznum, jyWhd);
+            CheckCount(problems, "JYYHDBGznum", JYYHDBGznum, jyYhd);
+            CheckCount(problems, "CGBGznum", CGBGznum, cgWhd + cgYhd);
+            CheckCount(problems, "CGWHDBGznum", CGWHDBGznum, cgWhd);
+            CheckCount(problems, "CGYHDBGznum", CGYHDBGznum, cgYhd);
+            return problems;
+        }
+
+        private static int CountOf<T>(IList<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckCount(IList<string> problems, string field, string value, int expected)
+        {
+            int actual;
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(field + " is empty but " + FormatCount(expected) + " item(s) are attached.");
+            }
+            else if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out actual))
+            {
+                problems.Add(field + " is \"" + value + "\", which is not a whole number; " + FormatCount(expected) + " item(s) are attached.");
+            }
+            else if (actual != expected)
+            {
+                problems.Add(field + " is " + FormatCount(actual) + " but " + FormatCount(expected) + " item(s) are attached.");
+            }
+        }
     }
 }
